When a cell's transmission parameter file is already set, the file selection button hands the dialog a start location that is the XML file itself, not a folder, so browsing does not reliably open beside that file. It also ignores a path typed or picked since the form opened.

Browsing should start in the folder holding the file whose path the text box currently shows. If that folder does not exist, or the box is empty, it should start in ParameterData. Strange typed text must not raise an error. What Set checks and accepts must stay the same.

The fault is in how FileSelect_Click prepares openFileDialog1. It looks at m_csXmlFileName. When that is empty, it points InitialDirectory at ParameterData under the project group directory, which is right. When it is not empty, it appends the whole stored value to the project group directory. That value is a path to an XML file, so InitialDirectory ends up naming a file where the dialog expects a folder.

Take a project group directory of D:\proj and a stored value of ParameterData\sub\a.xml. The present lines set InitialDirectory to D:\proj\ParameterData\sub\a.xml, which is no folder. What Windows does with it is not something this code controls; probably it falls back to a folder of its own choosing. With the new lines the same input gives D:\proj\ParameterData\sub, so the user lands beside the current file.

There is a second half to the same problem. The branch reads the stored value, while the user looks at FilePathTextBox. The two agree when SetXmlFileName has just run, but choosing a file writes only to the text box. If the user picks ParameterData\other\b.xml and then browses again before pressing Set, the present lines still build the location from the old stored name. The text box is the better source because it is what the user sees, and it starts out equal to the stored name anyway.

So I want one private method that turns the text in the box into a start folder, and FileSelect_Click simply assigns its result. An empty box keeps today's result exactly: D:\proj\ParameterData\ with the trailing separator. Otherwise the method drops everything from the last separator onwards and puts the rest under the project group directory. A bare a.xml has no separator, so it resolves to the project group directory itself, which is where such a file would live.

The obvious tool for dropping the file name is Path.GetDirectoryName, but the box can hold anything the user types. On the .NET Framework that call throws for characters such as a vertical bar, and a browse button that crashes on a typing slip would be worse than the present behaviour. Cutting at the last backslash or forward slash cannot throw, and Directory.Exists answers false for malformed paths instead of raising. That keeps the handler free of a try block.

The folder may also simply be missing, because it was renamed or because the text is wrong. In that case I fall back to ParameterData, the place the code already treats as the natural start when nothing is set. I considered climbing to the nearest existing parent, but it adds a loop for little gain. An absolute path typed into the box takes the same fallback, since prefixing it with the project group directory yields a folder that does not exist.

A relative path can step out of the project group with two dots. The conversion to a relative path lives on the screen object, so whether it ever produces such a result still has to be checked. The method copes either way: once the folder is known to exist, Path.GetFullPath resolves the dots and any forward slashes, and the dialog receives a clean path. Calling it only after the existence check means it never sees text it would reject.

ParaSet_Click needs attention too, because it borrows openFileDialog1.InitialDirectory as a scratch variable for the full path of the file being checked. That does no direct harm, since FileSelect_Click assigns the property again before showing the dialog. But it puts a file path into a folder property, the very confusion that causes the fault. I prefer a local variable there, so that the property only ever means the folder where browsing begins.

Both handlers join the project group directory to a relative path with a backslash, so a small shared method for that joining is justified. It must stay plain concatenation. Path.Combine looks tidier, but it discards the first part when the second is rooted, so Set could start accepting absolute paths that it turns away today. With concatenation, D:\proj and ParameterData\a.xml still give D:\proj\ParameterData\a.xml, and HySFile and HySXmlReader receive the same string as before.

Callers are not affected. McDotNetModelCellPropertyForm creates the form, calls SetCellPropertyScreen and then SetXmlFileName, and both keep their signatures and effects. The new methods are private. The one extra import is System.IO, for Directory and Path.

Some comments stop being true and have to move with the code. The header says both handlers use both fields without null checks, yet browsing will no longer touch the stored name; only the screen object is shared. The remark in SetXmlFileName about an empty value leading to ParameterData should speak of the text box, because that is what decides from now on. The example beside the path check in ParaSet_Click stays useful, but must no longer talk about reusing InitialDirectory.

A test would pin down the start folder for a handful of texts, using a temporary project directory. The cases are an empty box, a file in an existing subfolder, a bare file name, a file in a missing subfolder, a path with two dots, and text containing a vertical bar after a separator. A further case changes the box after SetXmlFileName and expects the folder to follow the box. For Set, it is enough to confirm that the path being checked is still the directory, a backslash and the text.

@@ -1,14 +1,17 @@
 /*
  * Lets the user choose an XML parameter file relative to the project group directory, check it,
  * and store the accepted relative path. The caller must call SetCellPropertyScreen and
- * SetXmlFileName before the buttons are used, because both handlers use those fields without null
- * checks. FileSelect_Click only fills the text box with a project-relative path. ParaSet_Click
- * rebuilds the full path, checks the file's structure, and on success writes the text into the
+ * SetXmlFileName before the buttons are used, because both handlers use the screen object, and
+ * ParaSet_Click also uses the stored name, without null checks. FileSelect_Click opens the dialog
+ * in the folder of the path in the text box and only fills that box with a project-relative path.
+ * ParaSet_Click rebuilds the full path, checks the file's structure, and on success writes the
+ * text into the
  * caller's own HySString and closes with OK. On any failed check the text box turns red and the
  * form stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -54,7 +57,8 @@
         public void SetXmlFileName(HySString csXmlFileName)
         {
             m_csXmlFileName = csXmlFileName;
-            // An empty value here later makes the file dialog start in the ParameterData folder.
+            // The file dialog later starts in the folder of the path shown in the text box, or in
+            // the ParameterData folder while the text box is empty.
             FilePathTextBox.Text = m_csXmlFileName.ToString();
         }
 
@@ -69,16 +73,9 @@
             openFileDialog1.Title = McDotNetViewerResources.FILE_DLG_TITLE_TRANSMISSION_SEL;
             openFileDialog1.RestoreDirectory = true;
 
-            // With no stored path, browsing starts in ParameterData; otherwise the stored relative
-            // path is appended to the project group directory.
-            if (m_csXmlFileName.ToString() == "")
-            {
-                openFileDialog1.InitialDirectory = m_csCllPrptyScreen.GetProjectGroupDirectory().ToString() + "\\ParameterData\\";
-            }
-            else
-            {
-                openFileDialog1.InitialDirectory = m_csCllPrptyScreen.GetProjectGroupDirectory().ToString() + "\\" + m_csXmlFileName.ToString();
-            }
+            // The text box may already show a newer path than the stored one, so browsing follows
+            // the text box.
+            openFileDialog1.InitialDirectory = GetBrowseStartDirectory(FilePathTextBox.Text);
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 HySString csPath = new HySString(openFileDialog1.FileName);//プロジェクト絶対パス
@@ -92,18 +89,58 @@
         }
 
         /// <summary>
+        /// ファイル選択ダイアログの開始フォルダ取得
+        /// </summary>
+        /// <param name="sRelPath">XMLファイルのプロジェクト基準相対パス</param>
+        /// <returns>開始フォルダの絶対パス</returns>
+        private string GetBrowseStartDirectory(string sRelPath)
+        {
+            string sDefaultDir = GetProjectGroupPath("ParameterData\\");
+            if (sRelPath == "")
+            {
+                return sDefaultDir;
+            }
+
+            // The text can be typed by hand and may hold characters that Path methods reject, so
+            // the file name is cut off at the last separator instead.
+            string sFolder = "";
+            int iSeparator = sRelPath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iSeparator > 0)
+            {
+                sFolder = sRelPath.Substring(0, iSeparator);
+            }
+
+            string sStartDir = GetProjectGroupPath(sFolder);
+            if (!Directory.Exists(sStartDir))
+            {
+                return sDefaultDir;
+            }
+            // Resolves ".." and "/" so that the dialog gets a plain folder path.
+            return Path.GetFullPath(sStartDir);
+        }
+
+        /// <summary>
+        /// プロジェクト基準相対パスから絶対パスを作成
+        /// </summary>
+        /// <param name="sRelPath">プロジェクト基準相対パス</param>
+        /// <returns>絶対パス</returns>
+        private string GetProjectGroupPath(string sRelPath)
+        {
+            return m_csCllPrptyScreen.GetProjectGroupDirectory().ToString() + "\\" + sRelPath;
+        }
+
+        /// <summary>
         /// Setボタン押された時
         /// </summary>
         private void ParaSet_Click(object sender, System.EventArgs e)
         {
-            // InitialDirectory is reused to hold the full path to check, for example directory D
-            // and text "ParameterData\a.xml" give "D\ParameterData\a.xml".
-            openFileDialog1.InitialDirectory = m_csCllPrptyScreen.GetProjectGroupDirectory().ToString() +
-                "\\" + FilePathTextBox.Text;
+            // This is the full path to check, for example directory D and text
+            // "ParameterData\a.xml" give "D\ParameterData\a.xml".
+            string sFullPath = GetProjectGroupPath(FilePathTextBox.Text);
             //ファイルの存在際チェック
-            if (new HySFile(openFileDialog1.InitialDirectory).Exist())
-            {
-                HySXmlReader csReader = new HySXmlReader(openFileDialog1.InitialDirectory);
+            if (new HySFile(sFullPath).Exist())
+            {
+                HySXmlReader csReader = new HySXmlReader(sFullPath);
                 HySXmlNode csRootNode = csReader.GetRootNode();
                 if (csRootNode == null)
                 {
